When a window is wider than the large floral sigil's texture, the sigil samples past the texture's edge, so the pattern repeats or smears. It should appear once at native scale, against the left or right edge it is aligned to. Narrower windows must look the same as now.

The floral image is always given the full window width, and its UV width is the window width divided by the texture width. That works as a crop while the window is the narrower of the two. Once the window is wider, the quotient passes 1 and the UV rect asks for texels that do not exist. What fills the surplus then depends on the texture's wrap mode: another copy of the pattern, or the edge column dragged sideways. Nothing in the calculation limits the share to the whole texture.

With a 1200-wide texture and a 1500-wide window, left alignment gives a UV rect starting at 0 with width 1.25, and right alignment starts at -0.25 with the same width. Limiting the width used to the smaller of window and texture gives 1200 and a share of exactly 1, so both alignments sample from 0 to 1. With a 300-wide window the share stays 0.25, starting at 0 or at 0.75, exactly as today.

Clamping the UV share alone would be wrong: the image would still span 1500 and the pattern would be stretched, while the existing comment says it is meant to show at native scale. So the image itself has to be narrowed to the same width. That in turn means alignment must influence position, because both alignments now have the same UV rect in a wide window. Right alignment places the image at x = 300 in the example, and left alignment keeps it at 0. In a narrow window the right-hand offset works out to 0, so nothing moves there. I take the rect's x to be measured from the parent's left edge, which is probably so but worth checking in the positioning helper.

The visible difference is that a wide window has a strip without the pattern on the side away from the alignment, which I prefer to an accidental repeat or smear. The vertical centring is untouched. Tests should pin down the position and UV rect for both alignments with a window narrower than, equal to and wider than the texture; at equal widths the image fills the window and the UV rect covers the texture once.

@@ -233,14 +233,19 @@
 
                 var adjustedRect = RectTransformUtility.PixelAdjustRect(rectTransform, GetComponentInParent<Canvas>());
 
-                // Full width, texture height, centred vertically: a 500-high window with a
+                // A window wider than the texture shows the whole texture once, against the aligned
+                // edge, so the UV rect never reaches outside the texture.
+                var visibleWidth = Mathf.Min(adjustedRect.width, FloralLargeSigilImage.texture.width);
+                var visibleShare = visibleWidth / FloralLargeSigilImage.texture.width;
+
+                // Visible width, texture height, centred vertically: a 500-high window with a
                 // 300-high texture gives y = 100, and a window shorter than the texture gives a
                 // negative y, with the mask trimming the overflow.
                 UIFactory.SetPositionInFixedParent(FloralLargeSigilImage.gameObject,
                     new Rect(
-                        0,
+                        _IsFloralLargeSigilAlignedRight ? adjustedRect.width - visibleWidth : 0f,
                         (adjustedRect.height - FloralLargeSigilImage.texture.height) / 2f,
-                        adjustedRect.width,
+                        visibleWidth,
                         FloralLargeSigilImage.texture.height
                         ));
 
@@ -250,13 +255,13 @@
                 // rightmost quarter, and left alignment starts at 0 to show the leftmost quarter.
                 if (_IsFloralLargeSigilAlignedRight)
                 {
-                    FloralLargeSigilImage.uvRect = new Rect(1f - (adjustedRect.width / FloralLargeSigilImage.texture.width), 0f,
-                        (adjustedRect.width / FloralLargeSigilImage.texture.width), 1f);
+                    FloralLargeSigilImage.uvRect = new Rect(1f - visibleShare, 0f,
+                        visibleShare, 1f);
                 }
                 else
 	            {
                     FloralLargeSigilImage.uvRect = new Rect(0, 0f,
-                        (adjustedRect.width / FloralLargeSigilImage.texture.width), 1f);
+                        visibleShare, 1f);
                 }
 	        }
 	    }
